The hydroponics component spells out the same slot bookkeeping by hand in several places. The SUBCOMP-code-type child name with its 120/130/140 offsets appears in setup, planting, harvesting and the growth tick. The collider height goes with it, the slot range check is copied between planting and harvesting, and the seed data is split twice. A change to one copy can silently miss the others, and the name format is probably read elsewhere. The slot handling should live in one place each. Names, collider positions, warnings, meshes and network behaviour must stay exactly as they are.

This component turns each PLANT child of a hydroponics block into a numbered slot. It tracks the slot's state in two ways: a GrowData entry in shipstore, and the child's name. The name has the form "SUBCOMP-" plus a code plus "-" plus BLOCKTYPE. The code is 120 plus the slot for an empty plot, 130 plus the slot while growing, and 140 plus the slot once grown. Alongside the name, the SphereCollider center moves to a height of 0.24 for growing and grown plants and back to the origin for an empty plot.

That pairing of a name and a collider height is written out three times. Planting uses 130 and 0.24. Harvesting uses 120 and zero. The grown branch of growplant uses 140 and 0.24. Init builds a fourth copy of the name string for the empty state, with 120 plus plants.Count. Nothing ties these together. If someone changes the format, the offsets or the collider height, every copy has to be found and changed by hand. A missed copy would give a slot a name that no longer matches its collider or its stored state. Because the name probably drives how interaction code decides what a slot can do, that kind of drift would be hard to notice.

The slot range check is the second duplication. The PLANT and HARVEST branches of cmd each carry the same five lines: test slot against zero and plants.Count-1, log "Invalid plant slot,  " with the slot and the count, and return true. The third is the seed data. Both branches split datactrl.itemiddata[...].seeddata on ';'. The comment explaining the three parts (growth time, stage mesh names, optional harvest item pairs) sits beside only one of them.

My plan is to add a few small private pieces. The three state codes become named constants and the 0.24 height becomes a fourth constant. One method builds the child name from a slot and a state. A second applies a state to a plant: it sets the name and moves the collider, deriving the height from the state, zero for empty and 0.24 otherwise. A third checks a slot and logs the existing warning. A fourth returns the split seed data for an item id. The explanatory comment on seeddata moves onto that fourth method, since it documents the format rather than any one caller.

I considered a different cut: pulling the whole PLANT and HARVEST bodies out of cmd into their own methods. That would also shrink cmd. But the duplication is in the pieces the two branches share, not in the branches as wholes. The harvest body is mostly item handing and inventory refresh that exists only there. Moving it would churn many lines without removing a single repeated statement. Keeping the branches where they are and replacing only the repeated fragments keeps the control flow of cmd readable as it is: network relay first, then the two commands, then return true.

Another option was to pass the collider height as a parameter instead of deriving it from the state. The code, though, never combines a state with a height other than its fixed one. Empty always goes with zero, growing and grown always with 0.24. Deriving it makes a mismatched pair impossible to write, which is the point of the change. Init is the one place that names a slot without touching the collider. It only sets the name before the Plant record exists. So it uses the name builder alone, not the state setter, and it keeps leaving the collider untouched.

The slot check returns a bool rather than throwing or returning early on its own. The callers return true from cmd on an invalid slot, and that return value must stay. Each branch therefore becomes "if the slot is not valid, return true", with the warning logged inside the check. The warning text, including its doubled space after the comma, stays character for character.

In growplant, the grown branch and the else branch both assign a mesh, only from different indices. I will pick the index first: newmeshstage normally, or meshstages.Length-1 when newmeshstage has reached the last stage. The state change happens inside the grown branch, and a single mesh assignment follows. The order of effects inside the grown branch is unchanged: name, then collider, then mesh. The random yaw and the meshstage update after it stay as they are.

Take a concrete case: slot 2 of a block with BLOCKTYPE 57, planted with a seed whose data starts with "10;". Before and after, the child is named "SUBCOMP-132-57" and its collider center is (0, 0.24, 0). tmp[0] parses to 10, so maxtime and the stored time are both 10. The immediate growplant call counts the time down to 9. The stage is then (10-9)*(stages-1)/10. With four stages that is 3/10, or 0 in integer math, which gives meshstages[0].

When that slot reaches time 0, the stage is 10*3/10 = 3. That is at least Length-1, so the name becomes "SUBCOMP-142-57", the collider stays at 0.24, and meshstages[3] is shown. That is the same mesh the old grown branch chose, since Length-1 is 3. Harvesting it renames the child to "SUBCOMP-122-57", resets the collider to the origin and shows "p_plot", as before.

A harvest request for slot 5 on a block with four PLANT children logs "Invalid plant slot,  5 4" and returns true, as today. The order still matters here. The range check runs before shipstore[slot] is read for the "already harvested" popup, so an out-of-range slot never reaches that lookup. I keep that order.

Only private members are touched. cmd keeps its signature and return values, init and onDestroy keep theirs, and the component is still constructed with no arguments by the ship code. Network messages, the shipstore format and the name format a saved or remote peer may rely on are all unchanged. The constants reproduce the literal 120, 130, 140 and 0.24 exactly. Since the literals disappear from the bodies, a short comment by the constants says how a child name is composed. The class header comment stays accurate and needs no change.

A test should check the child name and collider center after init (slot 0 as "SUBCOMP-120-type" with its collider untouched), after PLANT, after enough ticks to reach the last stage, and after HARVEST, on more than one slot so the slot offset is exercised. It should confirm that an invalid slot logs the same warning and returns true for both PLANT and HARVEST. It should also confirm that planting and harvesting read the same seed data parts as before: the same maxtime, the same stage meshes and the same harvest item pairs.

One edge stays as it was. If a stored countdown ever exceeded maxtime far enough that (maxtime-time)*(stages-1) reached -maxtime or less, newmeshstage would go negative and indexing meshstages would fail in both versions. This refactor does not address that and should not change it.

@@ -20,6 +20,12 @@
     private NETWORK_Control netctrl;
     private GAME_Control gamectrl;
     private CANVAS_Control canvctrl;
+
+    // Slot state codes; a slot's child is named SUBCOMP-(code+slot)-type.
+    private const int SLOT_EMPTY = 120;
+    private const int SLOT_GROWING = 130;
+    private const int SLOT_GROWN = 140;
+    private const float PLANT_COLHEIGHT = 0.24f;
 
     /// <summary>
     /// Collects PLANT children as slots in hierarchy order, then replays stored seeds through cmd
@@ -44,7 +50,7 @@
 			GameObject childgo = child.gameObject;
 			if(childgo.name == "PLANT")
 			{
-				childgo.name = "SUBCOMP-"+(120+plants.Count)+"-"+this.BLOCKTYPE;
+				childgo.name = slotname(plants.Count, SLOT_EMPTY);
 				plants.Add(new Plant{go = childgo, tr = child, meshf = childgo.GetComponent<MeshFilter>(), col = childgo.GetComponent<SphereCollider>()});
 			}
 		}
@@ -80,6 +86,48 @@
 	}
 
 
+	/// <summary>
+	/// Child name for a slot in the given state: SUBCOMP-(state+slot)-type.
+	/// </summary>
+	private string slotname(int slot, int state)
+	{
+		return "SUBCOMP-"+(state+slot)+"-"+this.BLOCKTYPE;
+	}
+
+	/// <summary>
+	/// Renames the slot's child for its state and moves its collider center, raised for growing
+	/// and grown plants and back to the origin for an empty plot.
+	/// </summary>
+	private void setslotstate(Plant plant, int slot, int state)
+	{
+		plant.go.name = slotname(slot, state);
+		float colheight = (state == SLOT_EMPTY) ? 0f : PLANT_COLHEIGHT;
+		if(plant.col != null) plant.col.center = new Vector3(0f,colheight,0f);
+	}
+
+	/// <summary>
+	/// Logs a warning and returns false when slot is not one of the collected PLANT children.
+	/// </summary>
+	private bool isvalidslot(int slot)
+	{
+		if(slot < 0 || slot > plants.Count-1)
+		{
+			Debug.LogWarning("Invalid plant slot,  "+slot+" "+plants.Count);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// seeddata is split on ';' into growth time, comma-separated stage mesh names, and an
+	/// optional third part of item,count pairs for the harvest.
+	/// </summary>
+	private string[] getseedparts(int itemtype)
+	{
+		return datactrl.itemiddata[itemtype].seeddata.Split(';');
+	}
+
+
 
 	/// <summary>
 	/// With request set, a server broadcasts and then applies the command locally, while a client
@@ -99,17 +147,10 @@
 
 		if(cmd == CMD.PLANT)
 		{
-			if(slot < 0 || slot > plants.Count-1)
-			{
-				Debug.LogWarning("Invalid plant slot,  "+slot+" "+plants.Count);
-				return true;
-			}
+			if(!isvalidslot(slot)) return true;
 			Plant plant = plants[slot];
-			plant.go.name = "SUBCOMP-"+(130+slot)+"-"+this.BLOCKTYPE;
-			if(plant.col != null) plant.col.center = new Vector3(0f,0.24f,0f);
-			// seeddata is split on ';' into growth time, comma-separated stage mesh names, and an
-			// optional third part of item,count pairs for the harvest.
-			string[] tmp = datactrl.itemiddata[seedorplid].seeddata.Split(';');
+			setslotstate(plant, slot, SLOT_GROWING);
+			string[] tmp = getseedparts(seedorplid);
 			plant.meshstages = tmp[1].Split(',');
 			int maxt = int.Parse(tmp[0]);
 			plant.maxtime = maxt;
@@ -129,22 +170,17 @@
 
 		if(cmd == CMD.HARVEST)
 		{
-			if(slot < 0 || slot > plants.Count-1)
-			{
-				Debug.LogWarning("Invalid plant slot,  "+slot+" "+plants.Count);
-				return true;
-			}
+			if(!isvalidslot(slot)) return true;
 			if(shipstore[slot].itemtype < 1) {shipctrl.getPlctrl().popuptext("Plant has already been harvested."); return true;}
 			Plant plant = plants[slot];
-			plant.go.name = "SUBCOMP-"+(120+slot)+"-"+this.BLOCKTYPE;
-			if(plant.col != null) plant.col.center = new Vector3(0f,0f,0f);
+			setslotstate(plant, slot, SLOT_EMPTY);
 			plant.meshf.mesh = datactrl.meshdata["p_plot"];
 
 			// Only the player whose id was passed receives the harvest items; every peer clears
 			// the slot.
 			if(datactrl.playerinfo.playerid == seedorplid)
 			{
-				string[] seeded = datactrl.itemiddata[shipstore[slot].itemtype].seeddata.Split(';');
+				string[] seeded = getseedparts(shipstore[slot].itemtype);
 
 				if(seeded.Length > 2)
 				{
@@ -213,13 +249,14 @@
 
 				if(newmeshstage != plant.meshstage)
 				{
+					// Reaching the last stage shows its mesh and marks the slot grown.
+					int meshidx = newmeshstage;
 					if(newmeshstage >= plant.meshstages.Length-1)
 					{
-						plant.go.name = "SUBCOMP-"+(140+i)+"-"+this.BLOCKTYPE;
-						if(plant.col != null) plant.col.center = new Vector3(0f,0.24f,0f);
-						plant.meshf.mesh = datactrl.meshdata[plant.meshstages[plant.meshstages.Length-1]];
+						setslotstate(plant, i, SLOT_GROWN);
+						meshidx = plant.meshstages.Length-1;
 					}
-					else plant.meshf.mesh = datactrl.meshdata[plant.meshstages[newmeshstage]];
+					plant.meshf.mesh = datactrl.meshdata[plant.meshstages[meshidx]];
 
 					plant.tr.localEulerAngles = new Vector3(0f, Random.Range(0,360), 0f);
 					plant.meshstage = newmeshstage;
